In the printer log usage dialog, I want to sort the list by the history field column, so that everything feeding one field sits together. Fields should sort by number, so 10 comes after 2. Today that column cannot be sorted at all.

The layout and item columns can already be sorted by clicking their headers, but pressing OK after that stores field numbers against the wrong items, even if nothing was changed. Whatever order the list is in, OK must store each row's field for the item shown in that row. The order when the dialog opens should stay as it is.

The grid has two text columns and one combo column, and none of them sets a sort mode. In Windows Forms a text column defaults to automatic sorting, so a click on the layout or item header already reorders the rows. A combo column defaults to not sortable, so the history field header does nothing. That is the one column where sorting would help most, because the dialog exists to show which items feed which field.

Simply switching the third column to automatic sorting would make an existing fault easier to hit. DoOk walks r from 0 to rowKeys.Count and reads the cell at Rows[r], then writes through rowKeys[r]. The comment at the top of the file states the assumption: rows must stay in the order they were added. The text columns already break that assumption on a header click, because sorting moves the rows and leaves rowKeys alone.

A small case shows the damage. Suppose LinkedItems[0] holds "b" with field 1 and then "a" with field 2, and the captions equal the keys. Load gives rowKeys[0] for "b" and rowKeys[1] for "a". After an ascending sort on the item column, row 0 shows "a" with field 2 and row 1 shows "b" with field 1. OK then writes 2 to "b" and 1 to "a", although the user edited nothing. With the row carrying its own index, row 0 has Tag 1, so 2 goes back to "a", and row 1 has Tag 0, so 1 goes back to "b".

One way out is to make every column unsortable, which would restore the assumption cheaply, but it takes away something users can do now and refuses the sort I want. Another is to reorder rowKeys after each sort, which means keeping two orderings in step. I prefer to let each row remember its entry: Load stores the current rowKeys.Count in the row's Tag just before adding the key, and DoOk goes from the row to its key through that Tag. I keep rowKeys and store an index rather than the tuple itself, because the index also records the load order, which is useful for ties.

The field column needs its own comparison. Its values are texts such as "2:..." and "10:...", and a plain text comparison puts "10:" first. A combo entry's index equals its field number, and DoOk already recovers the number with Items.IndexOf, so the SortCompare handler uses the same lookup. For those two values it compares 2 with 10 and places 2 first. Entry 0, "none", therefore leads an ascending sort, which conveniently gathers the items with no field. A stored number beyond the list is already turned into entry 0 by Load, so it sorts there too.

Many rows will share a field, so ties matter. When the field numbers are equal, the handler compares the two Tags, which puts those rows in load order in an ascending sort; a descending sort is the reverse of that. The handler returns early for any column other than the third, without marking the event handled, so the layout and item columns keep the text ordering they have now.

Nothing changes for the calling form. It hands over LinkedItems and LytLogId and reads the results the way it does today, and the properties keep their names and types. The grid opens in the same order, since sorting starts only on a header click. DoOk still ends any active cell edit before reading, and a value that matches no entry still leaves the stored number alone. The comments that describe pairing by position become false, so they have to describe the Tag instead.

A test should load several items across at least two entries of LinkedItems, sort by each column in both directions, press OK with no changes, and check that every stored number is what it was, provided it was within the field list. A second should change one combo after sorting and check that only that item's number differs. A third needs at least ten fields, to confirm that 2 sorts before 10 and that rows sharing a field follow load order when ascending. It is also worth checking by hand that clicking a header while a combo is open keeps the new choice.

@@ -2,8 +2,9 @@
  * Dialog that lists which layout item feeds which field of one printer log, and lets the user
  * change the field. Load flattens the child layouts of every layout into one list whose positions
  * line up with LinkedItems and LytLogId. It then adds a grid row for each item entry whose layout
- * uses this log's id, recording the row's key in rowKeys. DoOk pairs grid row r with rowKeys[r],
- * so the rows must stay in the order they were added.
+ * uses this log's id, recording the row's key in rowKeys and the key's index in the row's Tag.
+ * The user may sort the grid by any column, so DoOk finds a row's key through its Tag and never
+ * through the row's current position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Button okButton, cancelButton;
         /// <summary>
         /// Each entry holds the position in LinkedItems and the item key that the matching grid row
-        /// writes back to.
+        /// writes back to. The matching row is the one whose Tag holds the entry's index here.
+        /// Entries stay in load order even when the grid is sorted.
         /// </summary>
         private readonly List<Tuple<int, string>> rowKeys = new List<Tuple<int, string>>();
 
@@ -59,7 +61,8 @@
                     // A stored field number beyond the list is shown as entry 0. With two fields,
                     // for example, a stored 5 displays as "none", and OK then writes 0 back.
                     int v = kv.Value < fieldColumn.Items.Count ? kv.Value : 0;
-                    linkDataGridView.Rows.Add(clyt != null ? clyt.owner.header.caption : i.ToString(), item != null ? item.itemBase.caption : kv.Key, fieldColumn.Items[v]);
+                    int r = linkDataGridView.Rows.Add(clyt != null ? clyt.owner.header.caption : i.ToString(), item != null ? item.itemBase.caption : kv.Key, fieldColumn.Items[v]);
+                    linkDataGridView.Rows[r].Tag = rowKeys.Count;
                     rowKeys.Add(Tuple.Create(i, kv.Key));
                 }
             }
@@ -73,14 +76,35 @@
             // Commits a combo cell that is still being edited, so its new choice is read below.
             linkDataGridView.EndEdit();
             DataGridViewComboBoxColumn fieldColumn = (DataGridViewComboBoxColumn)linkDataGridView.Columns[2];
-            for (int r = 0; r < rowKeys.Count; r++)
+            foreach (DataGridViewRow row in linkDataGridView.Rows)
             {
                 // Looking up the cell's text recovers the field number; -1 (no match) leaves the
                 // stored value alone.
-                int v = fieldColumn.Items.IndexOf(linkDataGridView.Rows[r].Cells[2].Value);
-                if (v >= 0) LinkedItems[rowKeys[r].Item1][rowKeys[r].Item2] = (byte)v;
+                int v = fieldColumn.Items.IndexOf(row.Cells[2].Value);
+                Tuple<int, string> key = rowKeys[(int)row.Tag];
+                if (v >= 0) LinkedItems[key.Item1][key.Item2] = (byte)v;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sorts the field column by field number, since comparing its texts would put "10:" before
+        /// "2:". Rows with the same field are compared by load order.
+        /// </summary>
+        private void LinkDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The layout and item columns keep the grid's own text order.
+            if (e.Column.Index != 2) return;
+            DataGridViewComboBoxColumn fieldColumn = (DataGridViewComboBoxColumn)e.Column;
+            int result = fieldColumn.Items.IndexOf(e.CellValue1).CompareTo(fieldColumn.Items.IndexOf(e.CellValue2));
+            if (result == 0)
+            {
+                int order1 = (int)linkDataGridView.Rows[e.RowIndex1].Tag;
+                int order2 = (int)linkDataGridView.Rows[e.RowIndex2].Tag;
+                result = order1.CompareTo(order2);
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
@@ -104,7 +128,9 @@
             };
             linkDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "レイアウト", ReadOnly = true, Width = 170 });
             linkDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "項目", ReadOnly = true, Width = 170 });
-            linkDataGridView.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "履歴フィールド", Width = 160 });
+            // Unlike a text column, a combo column is not sortable unless told so.
+            linkDataGridView.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "履歴フィールド", Width = 160, SortMode = DataGridViewColumnSortMode.Automatic });
+            linkDataGridView.SortCompare += LinkDataGridView_SortCompare;
             okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(356, 322), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(447, 322), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
